Several login tests change the exe config file (saved user code and password, server address) and only put it back in their last few lines. If any assertion fails before that point, the rest of the test is skipped. The changed file stays behind and every later test can fail too, for example by pointing at a dead server address. The config should be restored after every test, whether it passes or fails. The tests that touch saved settings should also check more: the server address must be kept exactly, saving for another user must replace the saved one, and reopening the settings page must show what was saved.

The class shares one server, the static AppContext and the exe config file across all its tests. The constructor already resets the AppContext values that matter: OrgCode, TokenId and ClientVersion. The config file gets no such treatment. The header comment says instead that tests changing it undo those changes before they finish. That is a promise each test has to keep by hand, in its own last lines.

That promise breaks whenever an assertion fails early. In ServerSettingsPage_SavesTheAddressAndGoesBack the address "http://127.0.0.1:1/" is saved, and a nested form is then expected to report "Connection refused". Only after that does the test save "http://127.0.0.1:18731/" back. If the Contains check or the item-count check fails, xUnit abandons the test with port 1 still in the config. Every later test that opens FrmLogin then reads that address and cannot load organisations, so a single failure turns into a cascade. RememberPassword_SavesEncryptedThenPrefillsThenRemoves has the same weakness with the UserCode and Pwd keys. If it stops before the second login, the next test's form opens with "demo" and a password prefilled, which the Login helper probably overwrites. Tests that open the form without the helper would then see that leftover state.

I want the restore to be structural. xUnit creates a new instance per test and calls Dispose on it after the test, whether the test passed or threw. Making the class IDisposable gives me a hook that is guaranteed to run. The constructor already runs before every test, so it is the natural place to take the snapshot. I take the path from ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath, the same call the tests already use to read the file, so the snapshot and the assertions look at the same file. Dispose writes the bytes back.

I snapshot raw bytes with File.ReadAllBytes and File.WriteAllBytes rather than text. ReadAllText and WriteAllText could change the encoding or drop a byte-order mark, and then the "restored" file would differ from the original. I also cover the case where no file exists before the test. The field is then null, and Dispose deletes any file the test created instead of writing. With today's setup the file almost certainly exists, since the tests assert that ServerAddress is present. The null branch costs two lines and keeps the restore exact.

After writing the file back, Dispose calls ConfigurationManager.RefreshSection("appSettings"). The client reads ConfigurationManager.AppSettings, which is cached, and without a refresh the next test could see stale values. I call the standard method directly rather than Ui.ReloadConfig. Ui.ReloadConfig is only ever called inside Ui.Run here, and it probably wraps the same refresh, but I cannot rely on it being safe outside the UI thread that Dispose runs on. RefreshSection has no such constraint.

I considered a different fix: wrap each config-changing test body in try/finally. The tests themselves suggest this, because they already end with a manual restore. But it would have to be repeated in every current and future test that touches the file, and the one that forgets is the one that poisons the run. One snapshot in the constructor covers them all. I also thought about snapshotting individual keys such as ServerAddress, UserCode and Pwd. But a whole-file copy makes no assumptions about which keys a test may touch, and it restores keys that were removed as well as keys that were changed.

The manual restores in the two tests stay. In ServerSettingsPage_SavesTheAddressAndGoesBack, saving the working address a second time through the page is itself a flow worth checking, so I make it check more. After reopening the page I assert that the login control is hidden again and that the TextBox shows "http://127.0.0.1:1/", the address saved last. After the second save I assert that the login control is visible again and that ConfigurationManager.AppSettings["ServerAddress"] reads "http://127.0.0.1:18731/" after a reload. The comment above that block currently says the address is saved back so later tests can reach the server. Once Dispose handles that, the comment would mislead, so I reword it to say the second save is part of what is checked.

In RememberPassword_SavesEncryptedThenPrefillsThenRemoves, the last check is only that ServerAddress is still non-null after the keys are removed. That would also pass if the removal rewrote the address to something else. Before the first login I read the address from the file, and at the end I add an equality check against that value next to the NotNull check. The NotNull check stays, so nothing is loosened.

With Dispose doing the cleanup, I can also add a case that was awkward before. A test that saves credentials and does not clean up would have leaked them into later tests. The new case covers remembering the password for a second user after a first one. It logs in as "demo" with "123456" and savePwd true, then reloads the config and clears OrgCode. It then logs in as "admin" with "admin123" at org index 2, also with savePwd true. At that second form the label's Image is non-null because demo's settings were saved. So the Login helper does not click it, which is exactly the path where the option is already on. The file must then hold UserCode "admin" and a Pwd that DESEncrypt decrypts to "admin123". A fresh form opened with OrgCode null must prefill both. The test ends with a comment that Dispose puts the file back, which is the point of the new mechanism.

Clearing OrgCode before the second login matters. After a successful login AppContext.OrgCode is set from the session, and a form opened with a non-null OrgCode enters the re-login state shown in ReLogin_KeepsTheUserCodeAndOrganisationOfTheSession. There the user code is taken from the session and the edit is disabled. The existing remember-password test avoids this the same way, by clearing OrgCode before opening its prefill form.

To make the effect concrete, take the settings-page test failing at the "Connection refused" assertion. Today the run continues with ServerAddress set to "http://127.0.0.1:1/", and the next test's FrmLogin loads no organisations, so even GoodLogin_FillsAppContextAndCurrentUser cannot pass. With the snapshot, Dispose writes back the bytes captured before the test, which probably hold "http://127.0.0.1:18731/" as that test's second assertion expects. It then refreshes appSettings, and only the failing test fails. Now take the new remember case: demo is saved, then admin is saved over it. The file ends the test holding admin's credentials, and once Dispose has run it again holds whatever it held when the constructor ran.

The header comment also becomes false. It says tests undo their changes before they finish, and that is no longer the mechanism the suite depends on. I rewrite it to say the constructor keeps a copy of the config file and Dispose writes it back after every test, passed or failed. I add that tests may still undo changes themselves when that is part of what they check. The class summary gets a sentence about Dispose too, so the collection attribute and the restore are explained together.

What stays the same: the Login helper, the AppContext resets and their order, every existing assertion and every message text. System.IO and System.Configuration are already imported and IDisposable lives in System, so no new import is needed. The LoginLogo.png file that the logo test overwrites is left alone. A failure there only leaves a local image that the next login downloads again, which does not affect other tests the way a bad server address does.

@@ -4,8 +4,10 @@
  * its login handler, then reads the form's DialogResult. The test then checks the static
  * AppContext, the messages collected in Ui.Messages and the exe config file. AppContext is shared
  * static state, so the constructor resets OrgCode, TokenId and ClientVersion before every test.
- * Tests that change the config file undo those changes before they finish, so later tests still
- * reach the server.
+ * The constructor also keeps a copy of the exe config file and Dispose writes it back after every
+ * test, passed or failed, so a test that stops half way through still leaves later tests a config
+ * that reaches the server. Tests may still undo their changes themselves when that is part of
+ * what they check.
  */
 using System;
 using System.Configuration;
@@ -26,11 +28,17 @@
 {
     /// <summary>
     /// xUnit does not run tests in the same collection in parallel, which matters because every
-    /// test here shares AppContext, the config file and one server.
+    /// test here shares AppContext, the config file and one server. xUnit also calls Dispose after
+    /// every test, which is where the config file is put back.
     /// </summary>
     [Collection("server")]
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        // The exe config file and its bytes as they were before the test, or null bytes when there
+        // was no file. Dispose puts them back.
+        private readonly string configPath;
+        private readonly byte[] savedConfig;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this resets the shared state before every
         /// test.
@@ -45,6 +53,26 @@
             // The version test overwrites ClientVersion, so the real one is restored here by
             // calling the client's static, parameterless GetLocalVersionNo through reflection.
             AppContext.ClientVersion = (string)typeof(FrmLogin).Assembly.GetType("TorvoBex.Client.Program").GetMethod("GetLocalVersionNo").Invoke(null, null);
+            // The file is copied byte for byte so the restore cannot change its encoding.
+            configPath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            savedConfig = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
+        }
+
+        /// <summary>
+        /// Puts the config file back as the constructor found it, even when the test failed before
+        /// undoing its own changes, and refreshes the cached settings so the next test reads it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedConfig != null)
+            {
+                File.WriteAllBytes(configPath, savedConfig);
+            }
+            else if (File.Exists(configPath))
+            {
+                File.Delete(configPath);
+            }
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         /// <summary>
@@ -101,6 +129,7 @@
         {
             Ui.Run(() =>
             {
+                var serverAddress = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["ServerAddress"].Value;
                 // Remembering the password writes UserCode and Pwd to the exe's config file. Pwd
                 // must differ from the plain text but decrypt back to it with DESEncrypt.
                 Assert.Equal(DialogResult.OK, Login("demo", "123456", savePwd: true));
@@ -130,9 +159,40 @@
                 Assert.Null(config.AppSettings.Settings["UserCode"]);
                 Assert.Null(config.AppSettings.Settings["Pwd"]);
                 Assert.NotNull(config.AppSettings.Settings["ServerAddress"]);
+                Assert.Equal(serverAddress, config.AppSettings.Settings["ServerAddress"].Value);
                 // The settings are reloaded again so later tests see the file without the removed
                 // keys.
                 Ui.ReloadConfig();
+            });
+        }
+
+        [Fact]
+        public void RememberPassword_ForAnotherUserReplacesTheSavedOne()
+        {
+            Ui.Run(() =>
+            {
+                // The first login saves demo's password, so the second form opens with the option
+                // already on and the helper types admin's values over the prefilled ones. OrgCode
+                // is cleared so that form opens in the first-login state.
+                Assert.Equal(DialogResult.OK, Login("demo", "123456", savePwd: true));
+                Ui.ReloadConfig();
+                AppContext.OrgCode = null;
+                Assert.Equal(DialogResult.OK, Login("admin", "admin123", 2, savePwd: true));
+                var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                Assert.Equal("admin", config.AppSettings.Settings["UserCode"].Value);
+                Assert.Equal("admin123", new DESEncrypt().Decrypt(config.AppSettings.Settings["Pwd"].Value));
+
+                Ui.ReloadConfig();
+                AppContext.OrgCode = null;
+                using (var form = new FrmLogin())
+                {
+                    form.Show();
+                    var login = form.Controls.OfType<UCLogin>().Single();
+                    Assert.Equal("admin", Ui.Get<TextEdit>(login, "txtUserCode").Text);
+                    Assert.Equal("admin123", Ui.Get<TextEdit>(login, "txtPwd").Text);
+                    Assert.NotNull(Ui.Get<Label>(login, "lblSavePwd").Image);
+                }
+                // The saved keys are left in place here; Dispose writes the config file back.
             });
         }
 
@@ -256,11 +316,17 @@
                         Assert.Equal(0, Ui.Get<ComboBoxEdit>(next.Controls.OfType<UCLogin>().Single(), "cbxOrg").Properties.Items.Count);
                     }
 
-                    // The working address is saved back so later tests can still reach the server.
+                    // Reopening the page must show the address saved last, and saving the working
+                    // address again must bring the login control back and store it. Dispose would
+                    // restore the file anyway; here the second save is part of what is checked.
                     Ui.Call(login, "btnConfig_OpenLink", null, null);
+                    Assert.False(login.Visible);
+                    Assert.Equal("http://127.0.0.1:1/", address.Text);
                     address.Text = "http://127.0.0.1:18731/";
                     ((Button)form.Controls.Find("btnSave", true).Single()).PerformClick();
+                    Assert.True(login.Visible);
                     Ui.ReloadConfig();
+                    Assert.Equal("http://127.0.0.1:18731/", ConfigurationManager.AppSettings["ServerAddress"]);
                     // Minimising and then closing through the control's labels must leave the form
                     // hidden.
                     Ui.Call(login, "lblMin_Click", null, EventArgs.Empty);
